The per-call lifetime test is meant to show that an instance belongs to a logical call, but it cannot tell a logical call from a thread. Each flow resolves only on the thread it starts on, and separate calls run on whatever pool threads happen to be free, so a thread-bound lifetime could pass or fail by luck. The test should settle this the same way on every run: one call keeps its instance when it moves to another thread, and separate calls sharing a thread stay separate, both with and without a request. Every existing check stays.

The purpose of PerCallLifetime is to show that PerCallContextLifeTimeManager hands out one instance per logical call. The delegate named call resolves CallUnit twice in a row and asserts that both are the same object, and the test then compares the results of two Task.Run invocations. All of that is consistent with a per-call lifetime, but it is equally consistent with a lifetime that keeps its instance per thread. The distinction the test exists for is never forced.

The cause is that nothing controls which thread does what. Inside call there is no change of thread between the two resolves, so the Assert.Same there holds for thread-bound storage too. Outside it, two tasks whose results are read one after the other may run on two pool threads or on the same one; that is up to the scheduler. The comment says each task is a logical call of its own, which is true, but the assertion only proves it when both tasks happen to share a thread.

Take a lifetime manager that wrongly stores by thread. With the present lines, if the first task runs on thread 7 and the second on thread 9, call yields instance A and then instance B, Assert.NotSame is satisfied, and the defect goes unnoticed. If both land on thread 7, the second task gets A again and the test fails. One defect, two outcomes, depending on pool load. With the new lines, call resolves A on thread 7 and then resolves again on a different thread within the same flow; thread-bound storage has nothing there and produces another instance, so Assert.Same fails every time.

The opposite direction needs fixing as well: two separate calls on one thread. Running a body through ExecutionContext.Run with a captured context gives exactly that. The body executes synchronously on the current thread, and whatever it puts into the execution context is dropped when it returns. Two such runs of call, back to back, must give different objects. A thread-bound manager returns A both times and fails; one that follows the execution context starts empty each time and returns A, then B.

I consider simply making the delegate asynchronous and awaiting something between the resolves, since the file already works with tasks. That reads naturally, but a continuation may resume on the very thread it left, so luck would still be involved. A raw Thread would guarantee the hop, but a failed assertion inside it is an unhandled exception and takes the test process down. A task started with LongRunning on the default scheduler gets a thread of its own and still carries its exception back to the waiter. Because that option is formally only a hint, the helper also asserts that the managed thread ids differ. The caller is blocked meanwhile, so its id cannot be reused.

The request half has the same weakness. The two comparisons there use Task.Run too, so whether a different HttpContext is told apart on a shared thread is left to chance. I repeat both with the same-thread helper: the same context twice gives one instance, while that context and a fresh DefaultHttpContext give two. I also add the case of a plain call straight after a request on the same thread, which must not receive the request's instance. Since call itself now changes threads, every request also checks that its instance is found from a second thread.

Setting accessor.HttpContext inside these bodies deserves care, because a value left behind would turn later plain calls into request calls. The standard accessor keeps its context in an AsyncLocal, so the assignment ends with the ExecutionContext.Run that surrounds it, just as it ends with the task today. The comment that says the context is set inside each task becomes too narrow, so it now speaks of each logical call, and the opening comment of the file gains the point about threads.

The new checks do lean on one expectation about the manager: that it finds its instance through something that flows with the execution context, probably an AsyncLocal, when there is no request. That is what one instance per logical call means on this platform, but it still has to be confirmed by running the test. If the manager turns out to be thread-bound, a failure here is the right result and the manager is what needs attention.

The existing assertions stay as they are, including the Task.Run comparisons, which still cover the ordinary case of work handed to the pool. Blocking on the extra thread is safe for the test, as the first Resolve has returned before the second begins, so the waiting thread should hold no lock that the other one wants. The only new import is System.Threading, for ExecutionContext and CancellationToken.

@@ -1,11 +1,13 @@
 /*
  * Checks two pieces of the call infrastructure: PerCallContextLifeTimeManager, which gives one
- * instance per logical call and keeps it per HttpContext within a request, and the WCF helpers.
+ * instance per logical call, whatever threads the call runs on, and keeps it per HttpContext
+ * within a request, and the WCF helpers.
  * For WCF, it checks the configured service list and timeout, and that ServiceInfo.Close closes
  * only a factory that was not already open.
  */
 using System;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Allevik.FrameWorkCore.WCFEx;
 using Microsoft.AspNetCore.Http;
@@ -34,6 +36,31 @@
             string Echo(string s);
         }
 
+        /// <summary>
+        /// Runs the body on the current thread as a logical call of its own: what it leaves in the
+        /// execution context is gone when it returns.
+        /// </summary>
+        private static T InOwnCall<T>(Func<T> body)
+        {
+            T result = default(T);
+            ExecutionContext.Run(ExecutionContext.Capture(), _ => result = body(), null);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the body on another thread, but still within the logical call of the caller.
+        /// </summary>
+        private static T OnOtherThread<T>(Func<T> body)
+        {
+            int caller = Environment.CurrentManagedThreadId;
+            // LongRunning gives the task a thread of its own instead of one from the pool.
+            return Task.Factory.StartNew(() =>
+            {
+                Assert.NotEqual(caller, Environment.CurrentManagedThreadId);
+                return body();
+            }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default).GetAwaiter().GetResult();
+        }
+
         [Fact]
         public void PerCallLifetime()
         {
@@ -45,19 +72,28 @@
                 var a = container.Resolve<CallUnit>();
                 Assert.NotNull(a);
                 Assert.Same(a, container.Resolve<CallUnit>());
+                // The instance follows the call to another thread.
+                Assert.Same(a, OnOtherThread(() => container.Resolve<CallUnit>()));
                 return a;
             };
             // Each task is a logical call of its own.
             Assert.NotSame(Task.Run(call).Result, Task.Run(call).Result);
+            // Two calls stay apart even when they run on the same thread.
+            Assert.NotSame(InOwnCall(call), InOwnCall(call));
             // Within a request the instance is kept in its HttpContext.
             var accessor = ExampleHost.App.Services.GetRequiredService<IHttpContextAccessor>();
-            // The HttpContext is set inside each task, so the lifetime manager sees the request's
-            // context there.
+            // The HttpContext is set inside each logical call, so the lifetime manager sees the
+            // request's context there.
             Func<HttpContext, CallUnit> request = ctx => { accessor.HttpContext = ctx; return call(); };
             var one = new DefaultHttpContext();
             Assert.Same(Task.Run(() => request(one)).Result, Task.Run(() => request(one)).Result);
             // A different context gets a different instance.
             Assert.NotSame(Task.Run(() => request(one)).Result, Task.Run(() => request(new DefaultHttpContext())).Result);
+            // On one thread it is still the context that decides.
+            Assert.Same(InOwnCall(() => request(one)), InOwnCall(() => request(one)));
+            Assert.NotSame(InOwnCall(() => request(one)), InOwnCall(() => request(new DefaultHttpContext())));
+            // A call outside any request does not get the instance of the request before it.
+            Assert.NotSame(InOwnCall(() => request(one)), InOwnCall(call));
         }
 
         [Fact]
